Changing a document's currency more than once leaves its child entities behind. SetCurrency with overideChildren skips every child that already holds a rate id and a code, so lines that only inherited the document's old currency keep it. AdjustCurrencyValues scales amounts on the one entity it is given and never on the lines. A document and its lines then disagree on currency and amounts. We want a document's currency change to reach, on request, the children that share its old currency, both rates and values. Children with a different currency stay untouched, and existing calls behave as now.

The child loop in SetCurrency has a single test for leaving a child alone: the child has a CurrencyRateId attribute and its CurrencyCode is not empty. That is a fair sign of a child with its own currency the first time a document is given one. It stops being a fair sign afterwards, because the method itself writes both attributes on every child it visits. From then on an inherited currency looks exactly like a chosen one.

Take a document and one line, both on USD with rate id 7 because an earlier call wrote them. A call that sets EUR with rate id 9 and overideChildren true writes the document and then meets the line. The line has a rate id and the code USD, so the loop continues past it. The document ends on EUR and 9 while the line stays on USD and 7, and whatever sits below the line is skipped with it.

The amounts have the matching gap. AdjustCurrencyValues computes the ratio old over new, takes a snapshot of the listed decimals from the raw attributes of the entity it receives, and writes them back scaled. With an old rate of 2 and a new rate of 4 the ratio is 0.5, so a document amount of 100 becomes 50. A line amount of 40 stays 40, because nothing there looks at a child.

What separates an inherited currency from an independent one is the currency the parent held before the change. If the child has the same code and rate id as the parent had, it follows the parent; if either differs, it stands on its own. So SetCurrency has to read the old code and rate id before it writes the new ones. In the example the remembered pair is USD and 7, the line matches it and moves to EUR and 9, and a sibling on GBP with rate id 3 does not match and is left as it is.

I could simply drop the test and overwrite every child, which is what the name overideChildren seems to promise. That would wipe out currencies deliberately set on single lines, and it would change what present callers get. I prefer an extra optional argument at the end of both rate-taking overloads, false by default. When it is false, a null code is handed to the comparison. A child with its own currency has a non-empty code, so it can never equal null, and the old skip rule holds exactly.

The remembered pair must be the one from the top of the call, not one read again at each level. Suppose a line was added later and has no currency yet, while a sub-line below it already carries USD and 7. Reading the old currency from the line would give nothing, and the sub-line would be skipped. For that reason the writing moves into a private recursive method that passes the original pair down unchanged, and the public overload only captures the pair and starts it. A child without any currency counts as following, as it does today.

For the values, I give AdjustCurrencyValues an optional depth that counts levels below the entity, with 0 as the default. At 0 only the entity itself is read and scaled, so today's callers keep their result. With a depth of 1 in the earlier example, the document amount goes from 100 to 50 and the following line's amount from 40 to 20. The same following test decides which children are entered, so rates and values agree on which entities belong to the document.

The order of reading and writing matters more once several entities take part. The present code takes its snapshot of one entity first and rewrites a value only if it still equals the captured one. I keep that rule but take the snapshot across all the levels before the first write. Scaling each entity as it is reached would be shorter, yet a write on the document that moves a line's amount would then be captured as if it were the line's starting value and scaled a second time.

The same rule covers an entity reached by two routes. Its amount of 100 is captured twice; the first write makes it 50, and the second finds 50 where it expects 100 and leaves it alone. I do not need a separate record of visited entities. The snapshot can no longer be a dictionary keyed by attribute name, since the document and a line may both have an attribute of the same name, so it becomes a list of small records holding the entity, the name and the value.

There is a trap in calling the two operations separately. If SetCurrency runs first, a line that was independently on EUR and 9 now looks as if it shares the document's currency, and a deep adjustment would scale an amount that was already right. To make the safe order the easy one, I add a single ChangeCurrency operation that scales the values against the old currency and then writes the new one, both to the same depth. The comment on AdjustCurrencyValues states the order for anyone who still calls the parts.

ChangeCurrency takes the old rate from the entity through CurrencyRateToDocument and treats a null new rate as one. The existing helper probably counts a missing stored rate the same way, so the two sides of the ratio are read alike. The comment at the top of AdjustCurrencyValues says a zero rate or equal rates leave all values as they are, and that holds for children too, because the walk comes after that point. The currency attributes are still written in those cases.

An empty rate id needs some care. SetCurrency accepts a null currencyRateId, so parent and child may both hold a code with no id. I read the id as null when the attribute is empty, which makes two such entities compare equal on their code alone rather than comparing a made-up number. I leave the rates themselves out of the comparison: code and id are what the skip test already relies on.

The captured attributes are chosen per entity, with the same conditions as before, including the IsSummaryValue check, which now sees the child's own attributes when a child is read. One consequence deserves attention: the attribute names given by the caller apply at every level walked. If a related entity without a currency happens to have a decimal of the same name, it is scaled as well. Callers should therefore choose the depth and the names with that in mind, and this is a further reason for the default of 0.

Tests should pin the old behaviour first: SetCurrency without the new argument leaves an already stamped line on USD and 7, and AdjustCurrencyValues without a depth leaves the line's 40 alone. Then they should cover the change from USD and 7 to EUR and 9 with one following line, one line on GBP and 3, one line already on EUR and 9, and a stamped sub-line below a line with no currency. Only the following entities should change. An entity reachable through two attributes should be scaled once, and a line beyond the requested depth should keep both its currency and its amount.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers to EntityData: reading typed attribute values by plain or dotted paths
  * with fallbacks, setting and copying currency attributes, scaling currency values when a document
- * rate changes, converting between the two attribute-type enums, and making copies. Dotted reads
+ * rate changes, on one entity or also on the children that follow its currency, converting between
+ * the two attribute-type enums, and making copies. Dotted reads
  * go through EntityData.Resolve and use only the attribute named by the path's last part. For
  * those reads, the value is used only when the entity has that attribute and it is not empty;
  * otherwise the caller's default is returned. EntityDataChain is a linked node whose Previous
@@ -301,6 +302,8 @@
 
         /// <summary>
         ///     Sets currency to entity設定
+        ///     updateFollowingChildren is passed on unchanged; the overload taking a rate id
+        ///     describes it.
         /// </summary>
         public static void SetCurrency(this EntityData entityData
             , string currencyCode
@@ -308,7 +311,8 @@
             , CurrencyRate projectCurrencyRate = null
             , bool updateLastModifiedDate = false
             , bool overideChildren = false
-            , int maxDepth = 2)
+            , int maxDepth = 2
+            , bool updateFollowingChildren = false)
         {
             // The project rate is the currency rate divided by the project rate's Rate(); rates
             // 150 and 1.5 give 100. A missing or zero project rate gives 1, which also avoids a
@@ -326,7 +330,8 @@
                 rateToProject,
                 updateLastModifiedDate,
                 overideChildren,
-                maxDepth);
+                maxDepth,
+                updateFollowingChildren);
         }
 
         /// <summary>
@@ -352,6 +357,9 @@
 
         /// <summary>
         ///     Sets currency to entity setting
+        ///     With overideChildren alone, only children without a currency are written. With
+        ///     updateFollowingChildren as well, children holding the same CurrencyCode and
+        ///     CurrencyRateId as this entity had before the call are moved along with it.
         /// </summary>
         public static void SetCurrency(this EntityData entityData
             , string currencyCode
@@ -360,7 +368,32 @@
             , decimal? rateToDocument = null
             , bool updateLastModifiedDate = false
             , bool overideChildren = false
-            , int maxDepth = 2)
+            , int maxDepth = 2
+            , bool updateFollowingChildren = false)
+        {
+            // The old currency tells a following child from an independent one, so it is read
+            // before anything is written. Without the flag a null code is passed, which no child
+            // with a currency of its own can match.
+            applyCurrency(entityData, currencyCode, currencyRateId, rateToDomain, rateToDocument,
+                updateLastModifiedDate, overideChildren, maxDepth,
+                updateFollowingChildren ? entityData.CurrencyCode() : null,
+                updateFollowingChildren ? currencyRateIdOrNull(entityData) : null);
+        }
+
+        /// <summary>
+        /// Recursive part of SetCurrency. The previous currency is always that of the entity
+        /// SetCurrency was called on, so a level without a currency does not break the chain.
+        /// </summary>
+        private static void applyCurrency(EntityData entityData
+            , string currencyCode
+            , long? currencyRateId
+            , decimal rateToDomain
+            , decimal? rateToDocument
+            , bool updateLastModifiedDate
+            , bool overideChildren
+            , int maxDepth
+            , string previousCurrencyCode
+            , long? previousCurrencyRateId)
         {
             // Writes all four currency attributes even when currencyRateId or rateToDocument is
             // null, so earlier values are replaced by whatever was passed.
@@ -387,32 +420,74 @@
                 return;
             }
 
-            // Children that already have a CurrencyRateId attribute and a non-empty CurrencyCode
-            // keep their own currency. They are skipped whole, so nothing below them is visited
-            // either.
+            // Children with a currency other than the previous one keep it. They are skipped
+            // whole, so nothing below them is visited either.
             foreach (var childEntityData in entityData.GetAllEntities(null))
             {
-                if (childEntityData
-                        .HasAttribute("CurrencyRateId", true) &&
-                    !string.IsNullOrEmpty(childEntityData.String("CurrencyCode")))
+                if (!followsCurrency(childEntityData, previousCurrencyCode, previousCurrencyRateId))
                 {
                     continue;
                 }
 
-                childEntityData.SetCurrency(currencyCode,
-                    currencyRateId,
-                    rateToDomain,
-                    rateToDocument
-                    ,
-                    updateLastModifiedDate
-                    , overideChildren, maxDepth);
-            }
-        }
-
+                applyCurrency(childEntityData, currencyCode, currencyRateId, rateToDomain, rateToDocument,
+                    updateLastModifiedDate, overideChildren, maxDepth,
+                    previousCurrencyCode, previousCurrencyRateId);
+            }
+        }
+
+        /// <summary>
+        /// True for a child without a currency of its own, and for one whose CurrencyCode and
+        /// CurrencyRateId both equal the given ones.
+        /// </summary>
+        private static bool followsCurrency(EntityData childEntityData, string currencyCode, long? currencyRateId)
+        {
+            var childCurrencyCode = childEntityData.HasAttribute("CurrencyRateId", true)
+                ? childEntityData.CurrencyCode()
+                : null;
+
+            return string.IsNullOrEmpty(childCurrencyCode)
+                   || (childCurrencyCode == currencyCode && currencyRateIdOrNull(childEntityData) == currencyRateId);
+        }
+
+        private static long? currencyRateIdOrNull(EntityData entityData)
+        {
+            return entityData.IsEmpty("CurrencyRateId")
+                ? (long?)null
+                : entityData.IntegerOrDefault("CurrencyRateId", 0L);
+        }
+
+        /// <summary>
+        /// Moves an entity and the children that follow its currency to another currency: scales
+        /// the listed values from the stored document rate to the new one, then writes the new
+        /// currency. Children with a different currency keep both.
+        /// </summary>
+        public static void ChangeCurrency(this EntityData entityData
+            , string currencyCode
+            , long? currencyRateId
+            , decimal rateToDomain
+            , decimal? rateToDocument
+            , IEnumerable<string> currencyAttributes
+            , bool updateLastModifiedDate = false
+            , int maxDepth = 2)
+        {
+            // Values go first, while the old currency still shows which children follow.
+            entityData.AdjustCurrencyValues(entityData.CurrencyRateToDocument(), rateToDocument ?? decimal.One,
+                currencyAttributes, maxDepth);
+
+            entityData.SetCurrency(currencyCode, currencyRateId, rateToDomain, rateToDocument,
+                updateLastModifiedDate, true, maxDepth, true);
+        }
+
+        /// <summary>
+        /// Scales the listed values on this entity and, down to maxDepth levels below it, on the
+        /// children that follow its currency; 0 means this entity only. With a greater depth, call
+        /// it before SetCurrency, because children are matched against the currency stored now.
+        /// </summary>
         public static void AdjustCurrencyValues(this EntityData entityData,
             decimal oldRateToDocument,
             decimal newRateToDocument,
-            IEnumerable<string> currencyAttributes)
+            IEnumerable<string> currencyAttributes,
+            int maxDepth = 0)
         {
             // A zero rate on either side would make the ratio zero or undefined, and equal rates
             // change nothing, so these cases leave all values as they are.
@@ -427,8 +502,43 @@
             // so 100 becomes 50.
             var rate = oldRateToDocument / newRateToDocument;
 
+            // All levels are captured before the first write, so no captured value is already
+            // scaled.
+            var currencyValues = new List<CurrencyValue>();
+            collectCurrencyValues(entityData, currencyAttributes, entityData.CurrencyCode(),
+                currencyRateIdOrNull(entityData), maxDepth, currencyValues);
+
+            foreach (var captured in currencyValues)
+            {
+                // Each value is rewritten only if it still equals the captured one, so an
+                // attribute changed between the snapshot and this point is left as it is. This
+                // also keeps an entity reached twice from being scaled twice.
+                if (captured.EntityData.DecimalOrDefault(captured.Name, decimal.Zero) == captured.Value)
+                {
+                    captured.EntityData.Decimal(captured.Name, captured.Value * rate);
+                }
+            }
+        }
+
+        private class CurrencyValue
+        {
+            public EntityData EntityData { get; set; }
+            public string Name { get; set; }
+            public decimal Value { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the adjustable values of this entity, then those of its following children while
+        /// maxDepth is above 0. Nothing is written to the entities.
+        /// </summary>
+        private static void collectCurrencyValues(EntityData entityData
+            , IEnumerable<string> currencyAttributes
+            , string currencyCode
+            , long? currencyRateId
+            , int maxDepth
+            , List<CurrencyValue> currencyValues)
+        {
             var attributeDictionary = entityData.GetRawAttributes();
-            var currencyValues = new Dictionary<string, decimal>();
 
             // TotalがついているPropertyを先に動かしたい。ItemTotalValue_Documentとかはあとから動かす
             foreach (var propertyName in attributeDictionary.Keys.OrderByDescending(k => k.EndsWith("TotalValue")))
@@ -442,18 +552,26 @@
                     && !entityData.IsEmpty(propertyName)
                     && !IsSummaryValue(entityData, propertyName))
                 {
-                    currencyValues.Add(propertyName, entityData.Decimal(propertyName));
-                }
-            }
-
-            foreach (var propertyName in currencyValues.Keys)
-            {
-                var oldValue = currencyValues[propertyName];
-                // Each value is rewritten only if it still equals the captured one, so an
-                // attribute changed between the snapshot and this point is left as it is.
-                if (entityData.DecimalOrDefault(propertyName, decimal.Zero) == oldValue)
-                {
-                    entityData.Decimal(propertyName, oldValue * rate);
+                    currencyValues.Add(new CurrencyValue
+                    {
+                        EntityData = entityData,
+                        Name = propertyName,
+                        Value = entityData.Decimal(propertyName)
+                    });
+                }
+            }
+
+            if (maxDepth <= 0)
+            {
+                return;
+            }
+
+            foreach (var childEntityData in entityData.GetAllEntities(null))
+            {
+                if (followsCurrency(childEntityData, currencyCode, currencyRateId))
+                {
+                    collectCurrencyValues(childEntityData, currencyAttributes, currencyCode,
+                        currencyRateId, maxDepth - 1, currencyValues);
                 }
             }
         }
